ResetIconUI and SetFilterMethod in ItemBag hand the game native lists and a native delegate that are made just for that call. Nothing on the managed side is sure to hold them once their pointers are taken, so a garbage collection at the wrong moment can release them while the game is still using them. They must stay valid until the native call returns, with signatures and results unchanged.

ResetIconUI builds two Il2Cpp lists and passes them on as raw pointers from Il2CppObjectBaseToPtr. SetFilterMethod does the same with the delegate that ConvertDelegate returns. An IntPtr means nothing to the .NET collector. In Il2CppInterop the managed wrapper is what holds the native object, through a GC handle that its finalizer frees. After the pointer is taken, neither method mentions the wrapper again, so in optimised code the runtime may treat it as dead before NativeMember.Call has finished, or even before it has started.

Take ResetIconUI with two items and two loaders. Under the present lines, itemList has its last use when its pointer is computed, and loaderList has its last use one argument later. If a collection runs then and the finalizer follows, the handle for a list of two entries is freed while the game is about to read it. Whether the memory is really reclaimed depends on the native collector finding the bare pointer somewhere it scans, such as the stack, so most calls probably survive. That makes the fault rare and hard to trace. With the new lines both wrappers are still referenced after the call, so both handles hold until it returns and the game reads two entries in each list.

The filter case is narrower still, because the converted delegate never gets a name: it is a temporary inside the argument list. Given slot => true, the present code can lose the wrapper as soon as the pointer exists. I give it a local so there is something to keep alive. Once the game has stored the delegate, its own reference takes over, so holding the wrapper for the length of the call is enough. A field on the class would hold it for longer than needed and would raise the question of when to clear it.

GC.KeepAlive after the call is the smallest tool that states this need exactly. Allocating and freeing extra GC handles by hand would duplicate what the wrapper already does. I don't need a finally block either: if the call throws, the native side has already finished with the arguments. SetShowListCount stays as it is, since it passes the address of its own parameter, which lives on the stack for the whole call and has no wrapper to lose. The comment at the top describes how lists and the filter go over, so the lifetime rule belongs there too, for whoever adds the next method of this kind.

A lifetime fault like this is awkward to pin down, because a passing run proves little. A useful test forces a collection and waits for finalizers from inside the native call, in an optimised build, then checks that both lists still have their entries and that the filter can still be invoked. Plain tests should confirm that the order and count of the entries are unchanged, that empty lists still go over as empty lists, and that a null filter behaves as it does today, since GC.KeepAlive accepts null.

@@ -1,7 +1,8 @@
 // Stand-in for the type of SafeInventoryPanelView.ItemBagGO in the game's De.Scenes assembly: no file names it, so its
 // name is inferred (ItemBag); the grid of item icons, with the members SafeInventoryPanelPresenter calls, lstItems (the
 // native field), ResetIconUI, SetFilterMethod and SetShowListCount (native methods), looked up by name; lists go over as
-// native lists, the filter as a native delegate.
+// native lists, the filter as a native delegate. Each of these is made for one call and held only by its managed wrapper
+// until the game has taken it, so a method that passes one keeps the wrapper alive until the native call returns.
 using System;
 using System.Collections.Generic;
 using Il2CppInterop.Runtime;
@@ -34,11 +35,24 @@
         var loaderList = new Il2CppSystem.Collections.Generic.List<Il2CppSystem.Object>();
         foreach (var loader in loaders)
             loaderList.Add((Il2CppSystem.Object)loader);
-        NativeMember.Call(Method("ResetIconUI", "System.Collections.Generic.List<UnityEngine.MonoBehaviour>", "System.Collections.Generic.List<ItemLoader>"), this, IL2CPP.Il2CppObjectBaseToPtr(itemList), IL2CPP.Il2CppObjectBaseToPtr(loaderList));
+        var method = Method("ResetIconUI", "System.Collections.Generic.List<UnityEngine.MonoBehaviour>", "System.Collections.Generic.List<ItemLoader>");
+        NativeMember.Call(method, this, IL2CPP.Il2CppObjectBaseToPtr(itemList), IL2CPP.Il2CppObjectBaseToPtr(loaderList));
+
+        // The call gets bare pointers, which do not hold the lists: without these a collection during the call could
+        // finalize the wrappers and free the native lists.
+        GC.KeepAlive(itemList);
+        GC.KeepAlive(loaderList);
     }
 
-    public void SetFilterMethod(Func<GoodsSlot, bool> filter) =>
-        NativeMember.Call(Method("SetFilterMethod", "System.Func<GoodsSlot,System.Boolean>"), this, IL2CPP.Il2CppObjectBaseToPtr(DelegateSupport.ConvertDelegate<Il2CppSystem.Func<GoodsSlot, bool>>(filter)));
+    public void SetFilterMethod(Func<GoodsSlot, bool> filter)
+    {
+        var nativeFilter = DelegateSupport.ConvertDelegate<Il2CppSystem.Func<GoodsSlot, bool>>(filter);
+        var method = Method("SetFilterMethod", "System.Func<GoodsSlot,System.Boolean>");
+        NativeMember.Call(method, this, IL2CPP.Il2CppObjectBaseToPtr(nativeFilter));
+
+        // Held until the call returns; from then on the game's own reference to the delegate keeps it.
+        GC.KeepAlive(nativeFilter);
+    }
 
     public void SetShowListCount(int count) => NativeMember.Call(Method("SetShowListCount", "System.Int32"), this, (IntPtr)(&count));
 }
